IServiceClient is all or nothing. Code that only sends requests, waits for readiness or checks whether there is user auth must accept the full client, and with it the power to dispose it or change its auth. A stand-in for such code also has to implement every member. Let consumers ask for just what they need: readiness, a read-only look at session and auth state, or sending requests, where whoever sends requests can also wait for readiness. The full client must still offer everything it does today, and existing callers and implementations must keep compiling unchanged.

IServiceClient currently declares everything in one body: the SessionIsSet and Ready events, HasUserAuth, HasInternalAuth and Session, the RequestJson and RequestString families, WaitForReady, SetInternalAuth, SetSession, SetAdditionnalHeaders, and disposal through IDisposable. There is no smaller type to ask for. A class that only wants to send a request receives an object on which it can also call Dispose or SetInternalAuth, and nothing in its signature says that it will not.

That matters because a client is probably shared between several consumers. DravalinTrackServiceAdapter, for one, takes an IServiceClient in its constructor, and from that signature alone I cannot tell whether it sends requests, reads state or reconfigures the client. The members already fall into clear groups, so the need is to give those groups names of their own rather than to invent new behaviour.

I split along those groups. IServiceReadiness holds the two events and WaitForReady. IServiceSessionState holds the two auth flags and Session, all of them getters. IServiceRequester holds the request methods. IServiceClient then inherits all of these plus IDisposable, and itself declares only what the owner of a client needs, starting with SetInternalAuth. WaitForReady has to move up beside Ready, since its own comment calls it the task form of that event; left where it is, it would land among the owner's operations and someone waiting for readiness would still need the full client.

I let IServiceRequester extend IServiceReadiness instead of keeping the two unrelated. Code that sends requests probably has to hold back until the client is ready, and C# has no neat way to type one parameter as two interfaces short of a generic constraint. The price is that a fake requester also has to supply the two events and WaitForReady, which is small next to the auth and disposal members it no longer needs. Session state stays out of the requester, because sending does not require reading it, and anyone who does need it can ask for IServiceSessionState.

Wrapper classes that forward to a client would also narrow the view, but they would add objects and forwarding code for something the type system gives for free. Adding new members to IServiceClient would force every implementer to follow. Inheritance avoids both: the set of members that an implementer of IServiceClient must provide is the same as before. ServiceClientBase declares its request, auth and readiness methods as public members, and a public member satisfies an inherited interface member just as it satisfies a directly declared one.

Take a variable client of type IServiceClient. Calling client.RequestString("tracks", method, parameters, session) binds today to the overload with a dictionary and an overrideSession; afterwards lookup finds the same overload through IServiceRequester, with the same parameter names and return type. Now take a consumer that only sends. Today its parameter has to be IServiceClient, so client.Dispose() compiles there. Once the parameter is declared as IServiceRequester, the same request still compiles and client.Dispose() is a compile error, while the caller passes the very same object.

Two things behave differently at the edges. A class that implements a moved member explicitly, as in IServiceClient.WaitForReady, would have to name the new declaring interface; the methods I know of in ServiceClientBase are public, but any other implementer still has to be checked for this. Reflection that lists the members of IServiceClient alone would no longer return the inherited ones. The Obsolete attribute stays on SessionIsSet, so subscribing through any of these types still gives the warning. The RequestJson comment speaks of overriding Session, which now sits on another interface, so it has to point there.

Most of this is pinned down by the compiler. A useful test assigns one concrete client to each of the three narrow types and to IServiceClient, then checks that a handler added to Ready through IServiceReadiness is called when the client becomes ready. A second one can write a fake requester with no auth or disposal members and pass it to code that only sends, which today is not possible at all.

@@ -10,7 +10,10 @@
 
 namespace Wellezo.Dravalin.Services.Common
 {
-    public interface IServiceClient : IDisposable
+    /// <summary>
+    /// Tells when the service client is ready, for code that only has to hold back until then.
+    /// </summary>
+    public interface IServiceReadiness
     {
         /// <summary>
         /// SessionIsSet is obsolete; subscribe to Ready, or await WaitForReady.
@@ -20,16 +23,36 @@
         event EventHandler Ready;
 
         /// <summary>
+        /// WaitForReady is the task form of the Ready event.
+        /// </summary>
+        Task WaitForReady();
+    }
+
+    /// <summary>
+    /// Read-only view of the session and auth state, for code that looks at them but must not
+    /// replace them.
+    /// </summary>
+    public interface IServiceSessionState
+    {
+        /// <summary>
         /// Two separate auth flags are exposed: one for user auth, one for internal auth.
         /// </summary>
         bool HasUserAuth { get; }
         bool HasInternalAuth { get; }
 
         ServiceSession Session { get; }
+    }
 
+    /// <summary>
+    /// Sends requests, and tells when the client is ready for them. Offers no way to change the
+    /// client's auth or session, or to dispose it.
+    /// </summary>
+    public interface IServiceRequester : IServiceReadiness
+    {
         /// <summary>
         /// The RequestJson overloads send no parameters, a parameter dictionary, or a parameter
-        /// dictionary with a session that overrides Session for that call.
+        /// dictionary with a session that overrides the client's own
+        /// <see cref="IServiceSessionState.Session"/> for that call.
         /// </summary>
         Task<ServiceClientResult<Dictionary<string, object>>> RequestJson(string uri, WebMethod method);
         Task<ServiceClientResult<Dictionary<string, object>>> RequestJson(string uri, WebMethod method, Dictionary<string, object> requestParams);
@@ -47,12 +70,14 @@
         Task<ServiceClientResult<string>> RequestString(string uri, WebMethod method);
         Task<ServiceClientResult<string>> RequestString(string uri, WebMethod method, string request);
         Task<ServiceClientResult<string>> RequestString(string uri, WebMethod method, Dictionary<string, object> requestParams, ServiceSession overrideSession);
+    }
 
-        /// <summary>
-        /// WaitForReady is the task form of the Ready event.
-        /// </summary>
-        Task WaitForReady();
-
+    /// <summary>
+    /// The full service client, for the code that owns it: everything the narrower interfaces
+    /// offer, plus setting auth, session and headers, and disposal.
+    /// </summary>
+    public interface IServiceClient : IServiceRequester, IServiceSessionState, IDisposable
+    {
         /// <summary>
         /// SetInternalAuth comes with and without an appSecret argument.
         /// </summary>
